The tween-driven paths cannot be tuned per prop. A rectangle always moves at speed 5, a line always ping-pongs at speed 10, and a triangle always spends 2 seconds per leg with a new leg every 8 seconds. Any level that needs a slower or faster loop of the same shape needs a code change. These timings should become ordinary inspector settings on the prop. The current values stay as the defaults so existing props behave exactly as they do now. Zero or negative values should not stop a prop or break it.

Three of the motion modes hand their work to iTween instead of stepping a formula every frame. In each of them the timing is a bare literal at the call site. MoveRectangularByPath calls GetHashTableByType with a speed of 5, and MoveLineByPoint calls it with a speed of 10. The triangle case in Update schedules TriangleMove with InvokeRepeating at a repeat rate of 8.0f, and TriangleMove sends every leg to iTween.MoveTo with a time of 2.0f. The per-frame modes each read XCoordinateSpeed, so a designer can tune them prop by prop. The tween modes have no such knob.

The gap is easy to see next to the other public fields. Rectangles already carry RectangularID and curRectangularIndex, lines carry LineTargetPoint and lineDelay, and triangles carry curTriangleIndex and triangleStartTime. The grouping and the start delay are configurable, but the pace is not. So a rectangle of four props always circles at the same speed no matter how large it is, and a triangle always holds still for 6 of every 8 seconds.

I want four public float fields. triangleMoveTime holds the seconds per triangle leg and defaults to 2. triangleCycleTime holds the seconds between leg starts and defaults to 8. rectangularSpeed is the iTween speed for rectangle legs and defaults to 5. lineSpeed is the iTween speed for the line ping-pong and defaults to 10. With these defaults every prop that never sets them behaves exactly as before. CensorshipController copies motion settings onto a freshly added PropMotionManager field by field and never touches these new ones, so those props keep the old timing. XMLTool writes a fixed set of fields into its document, and none of these are in it, so the stored format does not change.

I considered reusing XCoordinateSpeed instead of adding fields. The code already documents that this one field means different things in different modes: per second for the waves and the ellipse, degrees per frame for circle and sector. Giving it a third meaning for the tween modes would make that worse. Also, every existing rectangle, line and triangle prop probably leaves XCoordinateSpeed at 0, so its timing would silently change. Separate fields with the old literals as defaults avoid both problems.

The values need a guard. A speed of zero or below passed to iTween would probably produce an endless or reversed tween, since iTween derives the duration from distance over speed. A repeat rate of zero in InvokeRepeating is probably rejected by Unity outright. A designer who clears the field in the inspector should not freeze the prop or throw on the first frame. So I add one small private helper, PositiveOr, next to GetHashTableByType. It returns the value when it is greater than zero and the given fallback otherwise. Each call site passes its own old literal as the fallback, so a bad value degrades to today's behaviour rather than to some new constant.

The triangle needs one more rule. If triangleMoveTime is longer than triangleCycleTime, the next InvokeRepeating tick would fire while the previous leg is still running, and two MoveTo tweens would compete for the same object. To keep each leg finished before the next one starts, TriangleMove takes the smaller of the checked move time and the checked cycle time. For example, a move time of 6 with a cycle of 4 becomes a 4-second leg that ends just as the next begins. This clamp lives only in TriangleMove. The cycle value itself goes straight to InvokeRepeating through the helper.

Here are some concrete cases. With the defaults, Update schedules TriangleMove with PositiveOr(8, 8), which is 8. TriangleMove uses Mathf.Min(2, 8), which is 2. The rectangle uses PositiveOr(5, 5), which is 5, and the line uses PositiveOr(10, 10), which is 10. These are the same numbers the literals give today.

With triangleMoveTime 1 and triangleCycleTime 4, a prop at corner 2 still visits corner 3, then 1, then 2. Each leg takes 1 second, a new one starts every 4 seconds, and the first still waits triangleStartTime seconds. With lineSpeed 0 the line tween runs at 10 instead of being handed a zero speed. With rectangularSpeed 2.5 each rectangle leg runs at half the old pace.

The rectangle path chains itself. MoveRectangularByPath names itself as the oncomplete callback, so the speed has to be read inside that method on every leg and not captured once in Update. That is where the change goes. As a side effect, a designer who changes rectangularSpeed at runtime sees it take effect from the next corner. The line tween is started once with a pingPong loop, so its speed is fixed when the tween starts. The triangle cycle length is likewise fixed when InvokeRepeating is scheduled. The leg time, however, is read on every TriangleMove call.

Several comments go stale and need to be fixed. The Update comment says TriangleMove runs every 8 seconds. The MoveLineByPoint summary says speed 10, and the MoveRectangularByPath summary says speed 5. The TriangleMove summary speaks of 2 seconds of each 8-second cycle. Each now names the field and keeps the old number as the stated default. The new fields get summaries in the same style as their neighbours. Each is placed in the block for its shape: the triangle pair after triangleStartTime, rectangularSpeed beside the other rectangle settings, and lineSpeed after LineTargetPoint.

Nothing else moves. GetHashTableByType keeps its signature and still receives a float speed. The line tween still overrides loopType to pingPong and adds lineDelay. The rectangle still throws on an empty group for the same reason as before, because this change is about pace, not validation. The per-frame modes are untouched.

A test should pin down four things. First, an object with default fields produces tweens of speed 5 and 10 and a triangle leg of 2 seconds every 8. Second, zero or negative values fall back to those same numbers. Third, a triangle move time larger than its cycle is clamped to the cycle. Fourth, a rectangle speed changed between legs is picked up on the next leg.

@@ -132,6 +132,15 @@
     /// TriangleMove first runs.
     /// </summary>
     public int triangleStartTime;
+    /// <summary>
+    /// Seconds each triangle leg takes; 0 or less falls back to 2, and a value longer than
+    /// triangleCycleTime is cut to the cycle so a leg ends before the next one starts.
+    /// </summary>
+    public float triangleMoveTime = 2.0f;
+    /// <summary>
+    /// Seconds between the starts of successive triangle legs; 0 or less falls back to 8.
+    /// </summary>
+    public float triangleCycleTime = 8.0f;
 
     /// <summary>
     /// 矩形
@@ -143,6 +152,10 @@
     /// </summary>
     public int RectangularID;
     private int nextRectangularPointIndex;
+    /// <summary>
+    /// iTween speed of every rectangle leg; 0 or less falls back to 5.
+    /// </summary>
+    public float rectangularSpeed = 5.0f;
     public int lineDelay;
     /// <summary>
     /// Maps each member's curRectangularIndex to its position; Hashtable.Add throws if two members
@@ -154,6 +167,10 @@
     /// 一字形
     /// </summary>
     public Vector3 LineTargetPoint = new Vector3(0, 0, 0);
+    /// <summary>
+    /// iTween speed of the line ping-pong; 0 or less falls back to 10.
+    /// </summary>
+    public float lineSpeed = 10.0f;
 
     /// <summary>
     /// Swing limit in degrees for the sector path; ljAngle holds how far it has turned.
@@ -377,9 +394,10 @@
                 break;
             case motionWay.Triangle:
                 // Switching to nullmotion first makes the repeating invoke get scheduled only
-                // once; TriangleMove then runs every 8 seconds after triangleStartTime seconds.
+                // once; TriangleMove then runs every triangleCycleTime seconds (8 by default)
+                // after triangleStartTime seconds.
                 MotionWay = motionWay.nullmotion;
-                InvokeRepeating("TriangleMove", triangleStartTime, 8.0f);
+                InvokeRepeating("TriangleMove", triangleStartTime, PositiveOr(triangleCycleTime, 8.0f));
                 break;
 
             case motionWay.Rectangular:
@@ -438,6 +456,19 @@
     }
 
     /// <summary>
+    /// Returns value when it is greater than zero, otherwise fallback, so a cleared or negative
+    /// timing setting keeps the old fixed timing instead of stalling the tween.
+    /// </summary>
+    float PositiveOr(float value, float fallback)
+    {
+        if (value > 0)
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// While heading left, the prop shifts XCoordinateSpeed·deltaTime·Xspan per frame as curX
     /// grows, and its height is sin(curX)·Yspan·rotionI around OriginPosition.y. Past the left
     /// screen edge the shared flag turns it right, and curX then runs back down until the right
@@ -545,13 +576,13 @@
 
 
     /// <summary>
-    /// Runs once: a ping-pong tween at speed 10, delayed lineDelay seconds, moves the prop back and
-    /// forth between its position and LineTargetPoint at the origin's depth.
+    /// Runs once: a ping-pong tween at lineSpeed (10 by default), delayed lineDelay seconds, moves
+    /// the prop back and forth between its position and LineTargetPoint at the origin's depth.
     /// </summary>
     void MoveLineByPoint()
     {
         LineTargetPoint = new Vector3(LineTargetPoint.x, LineTargetPoint.y, OriginPosition.z);
-        Hashtable hash = GetHashTableByType("", LineTargetPoint, 10);
+        Hashtable hash = GetHashTableByType("", LineTargetPoint, PositiveOr(lineSpeed, 10.0f));
 
         // Overrides the builder's non-looping setting.
         hash["loopType"] = iTween.LoopType.pingPong;
@@ -561,13 +592,14 @@
     }
 
     /// <summary>
-    /// Tweens to the next corner at speed 5 and names itself as the oncomplete callback, so each
-    /// arrival starts the next leg and the corners loop. It needs at least one collected corner:
-    /// with none, the lookup yields null and the unboxing cast throws.
+    /// Tweens to the next corner at rectangularSpeed (5 by default), read again for every leg, and
+    /// names itself as the oncomplete callback, so each arrival starts the next leg and the corners
+    /// loop. It needs at least one collected corner: with none, the lookup yields null and the
+    /// unboxing cast throws.
     /// </summary>
     void MoveRectangularByPath()
     {
-        Hashtable hash = GetHashTableByType("MoveRectangularByPath", (Vector3)ht_RectangularPoint[nextRectangularPointIndex], 5);
+        Hashtable hash = GetHashTableByType("MoveRectangularByPath", (Vector3)ht_RectangularPoint[nextRectangularPointIndex], PositiveOr(rectangularSpeed, 5.0f));
         iTween.MoveTo(this.gameObject, hash);
         nextRectangularPointIndex = (nextRectangularPointIndex + 1) % ht_RectangularPoint.Count;
     }
@@ -575,23 +607,25 @@
     /// <summary>
     /// Because the index is taken mod 3, values 1 and 2 pick those corners and 0 picks corner 3. A
     /// prop at corner 2 starts with next index 3, which becomes 0, so it visits corner 3, then 1,
-    /// then 2, spending 2 seconds of each 8-second cycle moving.
+    /// then 2, spending triangleMoveTime seconds of each triangleCycleTime cycle moving (2 of 8 by
+    /// default). The leg time never exceeds the cycle, so legs do not overlap.
     /// </summary>
     void TriangleMove()
     {
+        float moveTime = Mathf.Min(PositiveOr(triangleMoveTime, 2.0f), PositiveOr(triangleCycleTime, 8.0f));
         nextTriangleIndex = nextTriangleIndex % 3;
         switch (nextTriangleIndex)
         {
             case 1:
-                iTween.MoveTo(this.gameObject, Triangle_1, 2.0f);
+                iTween.MoveTo(this.gameObject, Triangle_1, moveTime);
 
                 break;
             case 2:
-                iTween.MoveTo(this.gameObject, Triangle_2, 2.0f);
+                iTween.MoveTo(this.gameObject, Triangle_2, moveTime);
 
                 break;
             case 0:
-                iTween.MoveTo(this.gameObject, Triangle_3, 2.0f);
+                iTween.MoveTo(this.gameObject, Triangle_3, moveTime);
 
                 break;
         }
